When the mailbox provider is set to reuse the directory settings, it takes the Domino server and password once, at initialization. If an administrator later changes the password in the saved directory configuration, every mailbox connection keeps using the old one, and callers get no session until the provider is initialized again. Mailbox connections should recover on their own once the directory configuration holds a new password, and later connections should use it too. Failures that have nothing to do with a changed password should still be logged and give null, with no further connection attempt.

In reuse mode, Initialize loads the saved "Notes.Directory" configuration and copies its DominoServer and Password into m_config. ConnectToMailbox then reads m_config.Password for each user, passes it to the Domino session's Initialize and hands it to the new NotesMailboxSyncSession. Nothing between those two points looks at the directory configuration again, so the copy is a snapshot from the moment the provider starts.

That snapshot is the cause of the trouble. The point of reusing the directory settings is that the administrator maintains them in one place, yet a password changed there does not reach a provider that is already running. The Domino call presumably throws when it is given a password that no longer fits, the catch block logs "Error getting NotesSession", and the method returns null. The same happens for each user who follows, because m_config still holds the stale value.

Take a concrete case. Initialize copies "alpha", and later both the Notes password and the saved directory configuration change to "bravo". Today ConnectToMailbox calls s.Initialize with "alpha", the exception is logged, and the caller gets null on this call and on every later one. With the new lines the first attempt still uses "alpha" and still logs its error. The directory configuration is then loaded again, "bravo" is seen to differ from "alpha", both settings are copied into m_config, and a second attempt opens the session with "bravo". The next user starts straight away with "bravo".

The simplest alternative is to load the directory configuration at the top of every ConnectToMailbox call. I decide against it because it adds a configuration load to each connection, and probably a read from storage, although the password hardly ever changes. A failed connection is the natural signal that the copy may be out of date, so reloading only then costs nothing on the normal path. A timer would be another way, but it leaves a window in which connections still fail, and it brings a lifetime to manage.

The second attempt has to be conditional. If Domino is unavailable and the saved password is still "alpha", trying again with "alpha" only repeats the failure. So I compare the loaded password with the one just tried and give up when they are equal. In that case the caller sees what it sees today: one logged error and null. There is never more than one extra attempt per call, which keeps a persistent failure from turning into a loop.

The comparison is against the password this call actually tried, not against whatever m_config holds by then. The distinction matters if several mailboxes are connected at the same time, which I think is likely for a synchronization service. Suppose two calls both fail with "alpha" and the first one has already copied "bravo" into m_config. Measured against m_config, the second call would find no change and give up, though it never tried the new value. Measured against its own "alpha", it goes on and succeeds. For that reason ConnectToMailbox keeps the password in a local variable. It is assigned inside the try, so a provider that was never initialized still ends in the logged error and a null result.

I put the load, the comparison and the copy under one lock, so that two reloads cannot interleave and leave the server from one load beside the password from another. Opening the Domino session stays outside the lock, because it may be slow and there is no reason to make other users wait for it. The password for the second attempt is taken from the configuration loaded under the lock, so it does not depend on what another call does to m_config afterwards.

The reload can itself go wrong. If the directory configuration is missing by then, the load gives null, and I leave m_config with its last values and return null. Throwing the exception that Initialize uses for this would be wrong here, since callers of ConnectToMailbox are told to expect null. If the load throws, or the second attempt fails, the exception is caught and logged with its own text, so the two failures can be told apart in the log. I also write an info line before the second attempt; otherwise a recovered connection would leave only an error behind it.

The retry applies only in reuse mode. I record that choice in a field when Initialize reads UseDirectoryConfig, so that the check in ConnectToMailbox matches the decision under which the settings were copied. A mailbox configuration with its own password must never be overwritten by the directory's. Loading and copying move into small helpers shared by Initialize and the retry, so the configuration name and the pair of settings are written once. Initialize still throws the same exception when the directory is not configured.

One limit is deliberate. A changed server name alone does not trigger a reload, because the connection code here passes only the password to Domino and the server plays no part in whether the call succeeds. The server is refreshed together with a new password, so the pair stays consistent. Sessions that are already open were built with the earlier password, and I do not touch them. It still has to be checked that LoadProviderConfig returns the currently saved values on a later call; if it kept an old copy, the retry would find no difference and the result would be null, as it is now.

Tests should pin down the sequence with a provider manager that can change its answer. With "alpha" replaced by "bravo" after Initialize, a Domino session that accepts only "bravo" should yield a session on the same call, and the next call should need a single attempt. With the password unchanged, there should be exactly one attempt and a null result. A directory configuration that has disappeared should give null without an exception, and with reuse switched off a failed connection should not load the directory configuration at all.

@@ -3,6 +3,8 @@
  * must run before ConnectToMailbox. When the mailbox settings ask to reuse the directory settings,
  * Initialize copies the Domino server and password from the saved "Notes.Directory" configuration.
  * ConnectToMailbox opens a Domino session with the configured password and pairs it with the user.
+ * If that fails while the directory settings are reused, it loads them again and makes one more
+ * attempt when the saved password has changed.
  * ValidateConfiguration skips the base checks in that reuse mode.
  */
 using System;
@@ -21,6 +23,12 @@
 		/// Tracks whether dispose has been called
 		private bool m_isDisposed = false;
 
+		/// Set by Initialize when the server and password come from the directory configuration
+		private bool m_useDirectoryConfig = false;
+
+		/// Serializes reloads of the directory settings
+		private readonly object m_reloadLock = new object();
+
 		public void ThreadInitialize()
 		{
 		}
@@ -35,38 +43,42 @@
 
 			// m_config must be a NotesMailboxProviderConfig; with any other type the cast gives
 			// null and this line throws.
-			if(( m_config as NotesMailboxProviderConfig ).UseDirectoryConfig)
+			m_useDirectoryConfig = ( m_config as NotesMailboxProviderConfig ).UseDirectoryConfig;
+			if(m_useDirectoryConfig)
 			{
-				NotesProviderConfig config_directory = ProviderManager.LoadProviderConfig("Notes.Directory") as NotesProviderConfig;
+				NotesProviderConfig config_directory = LoadDirectoryConfig();
 				if(config_directory==null)
 				{
 					throw new ApplicationException("Lotus Notes mailbox provider requires directory provider to be configured.");
 				}
 
-				// Replaces the server and password held in the mailbox configuration, so later
-				// sessions use the directory's values.
-				m_config.DominoServer  = config_directory.DominoServer;
-				m_config.Password      = config_directory.Password;
+				CopyDirectorySettings(config_directory);
 			}
 		}
 
 		public IMailboxSyncSession ConnectToMailbox(UserAccount user)
 		{
 			NotesMailboxSyncSession session = null;
+			string password = null;
 
 			// Failures while creating or initializing the Domino session are logged, and the
 			// method returns null instead of throwing, so callers must check for null.
 			try
 			{
-				Domino.NotesSessionClass s = new Domino.NotesSessionClass();
-				s.Initialize(m_config.Password);
-				session = new NotesMailboxSyncSession(s, user, m_config.Password);
+				password = m_config.Password;
+				session = OpenSession(user, password);
 			}
 			catch(Exception x)
 			{ 
 				log.Error("Error getting NotesSession",x);
 			}
 			
+			// The password may have changed in the directory configuration since it was copied.
+			if(session==null && m_useDirectoryConfig)
+			{
+				session = RetryWithDirectorySettings(user, password);
+			}
+
 			return session;
 		}
 
@@ -85,6 +97,56 @@
 		{
 			return false;
 		}
+
+		private NotesMailboxSyncSession OpenSession(UserAccount user, string password)
+		{
+			Domino.NotesSessionClass s = new Domino.NotesSessionClass();
+			s.Initialize(password);
+			return new NotesMailboxSyncSession(s, user, password);
+		}
+
+		#region Directory settings
+		private NotesProviderConfig LoadDirectoryConfig()
+		{
+			return ProviderManager.LoadProviderConfig("Notes.Directory") as NotesProviderConfig;
+		}
+
+		private void CopyDirectorySettings(NotesProviderConfig config_directory)
+		{
+			// Replaces the server and password held in the mailbox configuration, so later
+			// sessions use the directory's values.
+			m_config.DominoServer  = config_directory.DominoServer;
+			m_config.Password      = config_directory.Password;
+		}
+
+		/// Makes one more attempt if the saved directory password differs from the one just tried.
+		/// Returns null when there is nothing new to try or the attempt fails.
+		private NotesMailboxSyncSession RetryWithDirectorySettings(UserAccount user, string triedPassword)
+		{
+			try
+			{
+				string password;
+				lock(m_reloadLock)
+				{
+					NotesProviderConfig config_directory = LoadDirectoryConfig();
+					if(config_directory==null || config_directory.Password==triedPassword)
+					{
+						return null;
+					}
+					CopyDirectorySettings(config_directory);
+					password = config_directory.Password;
+				}
+
+				log.Info("Directory password has changed, retrying NotesSession");
+				return OpenSession(user, password);
+			}
+			catch(Exception x)
+			{
+				log.Error("Error getting NotesSession with reloaded directory settings",x);
+			}
+			return null;
+		}
+		#endregion
 
 		#region IDisposable Members
 		public void Dispose()
